Measuring between two landmarks on the postural drawing is fiddly. The measurement line starts and ends exactly where the mouse is pressed and released, so a distance such as knee-to-ankle depends on hitting each landmark to the pixel, and the reported length is off by however much the user missed. The tool already knows where every landmark is and shows its tooltip when the pointer is close. Users want a way to make the ends of a measurement land exactly on a nearby landmark. Plain measuring, without that choice, must keep working exactly as it does now.

Today the measuring tool takes the raw mouse position for both ends of the line. In OnMouseDown, `_firstPoint` and `_secondPoint` are both set to `_position`, which comes straight from `e.GetPosition(EventSource)`. In OnMouseMove, with the left button held, `_secondPoint` becomes `poinHit`. CalculateMeasurement then turns the difference between those two points into inches or centimetres. Nothing ever moves an end point onto a landmark, even though the file already computes, in ShowLandMarkInformation, which landmark is nearest and how far away it is.

That search is the piece I need to reuse. Right now it lives inline in ShowLandMarkInformation. It builds `hitSize` from OriginalRectangle over DrawingRectangle, walks `objLandMarks`, maps each landmark into drawing coordinates through `Offset` and `hitSize`, and keeps the smallest straight-line distance. Afterwards it shows a tooltip only when that distance is below 15. I will pull this loop out into a private FindNearestLandMark that returns the index, plus the landmark's drawing position and its distance as out parameters. ShowLandMarkInformation then calls it and keeps its existing behaviour, and a new snapping helper can use the same search. Copying the loop would leave two versions of the coordinate mapping that could drift apart, so extracting it is the better choice. The tie rule stays as it is: the comparison remains strict, so the first landmark at the smallest distance wins.

The radius 15 gets a name, LandMarkSnapDistance, and is used both for the tooltip check and for snapping. The same radius for both means that the zone where a tooltip appears is also the zone where a snap can happen. One caveat is that ShowLandMarkInformation is fed `_hitTestResult.PointHit`, the point of the last DrawingVisual hit, while snapping works on the live pointer position. In most cases these agree, but they are not guaranteed to be the same point.

The main design question is how the user asks for snapping. Always snapping would change today's behaviour: anyone who deliberately measures to a spot a few units away from a landmark would lose that ability. A public on/off property would need the owning display to set it, and today that display only constructs the helper, sets EventSource, assigns rulers and calls SetRuler. Without that wiring the feature would never be reachable. A keyboard modifier needs no caller change and lets the user choose gesture by gesture, so I go with Ctrl. SnapToLandMark checks `(Keyboard.Modifiers & ModifierKeys.Control)`. If Ctrl is not held, it returns the point unchanged. Otherwise it asks FindNearestLandMark for the nearest landmark and returns its drawing position when the index is non-negative and the distance is below LandMarkSnapDistance. System.Windows.Input is already imported, so Keyboard and ModifierKeys need no new using.

The helper is applied in two places. In OnMouseDown, the first point and the initial second point become `SnapToLandMark(_position)`. `_position` itself stays raw, because it is only the recorded press location. In OnMouseMove, `_secondPoint` becomes `SnapToLandMark(poinHit)`. The line drawn by DrawMeasurement and the length shown by CalculateMeasurement both read `_firstPoint` and `_secondPoint`. That means the drawn line and the reported number automatically agree with the snapped ends, and CalculateMeasurement needs no change.

Here is an example. Say OriginalRectangle is 1920 by 1280 and a landmark sits at drawing position (200, 150). The user presses at (208, 144) and drags to (500, 150).

With the present code, x is -292 / (1920 / 19.2) = -2.92 and y is -6 / (1280 / 12.8) = -0.06. The length is sqrt(8.5264 + 0.0036), which displays as "2.92".

With Ctrl held, the press point is sqrt(64 + 36) = 10 from the landmark. Since 10 is below 15, the first point becomes (200, 150). The x difference is then 300, y is 0, and the box shows "3.00" inches, or "7.62" in centimetre mode.

Without Ctrl, the new code gives 2.92 exactly as before. That is the compatibility guarantee.

There are several edge cases. With no landmarks, FindNearestLandMark returns -1 with distance double.MaxValue. Snapping then returns the pointer position, and the tooltip branch is skipped, exactly as the inline loop behaved. A point exactly 15 away does not snap, because the comparison is strict, matching the tooltip rule. If the user presses Ctrl in the middle of a drag, the next move snaps the second point. The first point was fixed at press time and does not move. Releasing Ctrl un-snaps the second point on the next move. OnMouseUp does not touch `_secondPoint`, so the length reported is whatever the last move produced, as today. A right press still never starts a measurement, because only the left-button branch sets the points.

The out parameter for the landmark position starts as the query point. It therefore has a defined value even when no landmark exists, although SnapToLandMark only uses it when the index is valid.

There is also a side effect to keep in mind. SnapToLandMark runs the landmark search on every move while the left button and Ctrl are held. ShowLandMarkInformation then runs it again. That is two linear passes over the landmark array per move. The array is small, so I accept this rather than caching results between calls.

Comments have to follow the behaviour. The class header gets a sentence describing Ctrl snapping. The comment in OnMouseMove about drawing to the new point, and the one in OnMouseDown saying both points start at the press position, are reworded to mention the snap. The tooltip comment changes from a literal 15 to the named radius. The explanation of `hitSize` moves with the code into FindNearestLandMark, where it stays true.

A test should pin down several cases. Without Ctrl, the end points equal the raw pointer. With Ctrl and the pointer 10 units from a landmark, the end point equals the landmark's drawing position. At exactly 15 units, no snap occurs. With an empty landmark array, the pointer passes through unchanged. The reported length for the snapped example is 3.00 inches.

None of the public surface changes. EventSource, AssignRulers and SetRuler keep their signatures and behaviour. The new members are private, so the owning display compiles and behaves as before unless the user holds Ctrl during a measurement.

@@ -4,7 +4,9 @@
  * handlers and takes the drawing's visual collection, so it must be set before anything is drawn.
  * AssignRulers must run before SetRuler can act. A left press records the start point, dragging
  * stretches the line and shows the nearest landmark's tooltip, and release shows the length in a
- * message box. Everything except releasing capture runs only while AppSettings.CanMeasure is set.
+ * message box. Holding Ctrl while pressing or dragging snaps the measurement end points onto the
+ * nearest landmark when it lies within the tooltip radius, so landmark-to-landmark distances can be
+ * measured exactly. Everything except releasing capture runs only while AppSettings.CanMeasure is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,6 +80,12 @@
         private double _footWidth;
         private double _footWidthPercentage;
 
+        /// <summary>
+        /// Radius, in drawing units, within which a landmark shows its tooltip and, while Ctrl is
+        /// held, captures a measurement end point.
+        /// </summary>
+        private const double LandMarkSnapDistance = 15;
+
         private Ruler _hRuler;
         private Ruler _vRuler;
 
@@ -104,9 +112,10 @@
 
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    _secondPoint = poinHit;
-                    // The line is drawn to the new point. ShowLandMarkInformation then redraws the
-                    // display and, while ShowMeasurement is set, draws the line once more.
+                    _secondPoint = SnapToLandMark(poinHit);
+                    // The line is drawn to the new point, snapped to a landmark while Ctrl is held.
+                    // ShowLandMarkInformation then redraws the display and, while ShowMeasurement
+                    // is set, draws the line once more.
                     DrawMeasurement();
                     ShowLandMarkInformation(_hitTestResult.PointHit);
                 }
@@ -129,6 +138,38 @@
         {
             bool isDrawVisuals = true;
 
+            Point landMarkPoint;
+            double distance;
+            int index = FindNearestLandMark(point, out landMarkPoint, out distance);
+
+            // A tooltip appears only within LandMarkSnapDistance units of the nearest landmark;
+            // either way the display is redrawn first.
+            if (distance < LandMarkSnapDistance)
+            {
+                _posturalDrawing.ReDrawVisuals();
+                _posturalDrawing.ShowToolTip(index, point);
+            }
+            else
+            {
+                _posturalDrawing.ReDrawVisuals();
+            }
+
+            //重画测量
+            if (ShowMeasurement)
+            {
+                DrawMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Finds the landmark nearest a point by straight-line distance, in drawing units.
+        /// </summary>
+        /// <param name="point">point in drawing coordinates</param>
+        /// <param name="landMarkPoint">drawing position of the nearest landmark, or point when there is none</param>
+        /// <param name="distance">distance to the nearest landmark, or double.MaxValue when there is none</param>
+        /// <returns>index of the nearest landmark, or -1 when there are no landmarks</returns>
+        private int FindNearestLandMark(Point point, out Point landMarkPoint, out double distance)
+        {
             // hitSize holds, per axis, how many original-image units one drawing unit covers. With
             // an original width of 1920 and a drawing width of 960 it is 2, so a landmark at X 400
             // lies at Offset.X + 200.
@@ -137,10 +178,9 @@
             hitSize.Width = _posturalDrawing.OriginalRectangle.Width / (float)_posturalDrawing.DrawingRectangle.Width;
 
             int index = -1;
-            double distance = double.MaxValue;
-
-            // Finds the landmark nearest the pointer by straight-line distance. With no landmarks,
-            // index stays -1 and distance stays at MaxValue.
+            distance = double.MaxValue;
+            landMarkPoint = point;
+
             for (int i = 0; i < _posturalDrawing.objLandMarks.Length; i++)
             {
                 double x = _posturalDrawing.Offset.X + _posturalDrawing.objLandMarks[i].X / hitSize.Width;
@@ -154,26 +194,32 @@
                 {
                     index = i;
                     distance = dis;
-                }
-            }
-
-            // A tooltip appears only within 15 units of the nearest landmark; either way the
-            // display is redrawn first.
-            if (distance < 15)
-            {
-                _posturalDrawing.ReDrawVisuals();
-                _posturalDrawing.ShowToolTip(index, point);
-            }
-            else
-            {
-                _posturalDrawing.ReDrawVisuals();
-            }
-
-            //重画测量
-            if (ShowMeasurement)
-            {
-                DrawMeasurement();
-            }
+                    landMarkPoint = realPoint;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// While Ctrl is held, moves a measurement end point onto the nearest landmark when that
+        /// landmark lies within LandMarkSnapDistance; otherwise returns the point unchanged.
+        /// </summary>
+        /// <param name="point">pointer position in drawing coordinates</param>
+        /// <returns>the snapped or unchanged point</returns>
+        private Point SnapToLandMark(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return point;
+            }
+
+            Point landMarkPoint;
+            double distance;
+            if (FindNearestLandMark(point, out landMarkPoint, out distance) >= 0 && distance < LandMarkSnapDistance)
+            {
+                return landMarkPoint;
+            }
+            return point;
         }
 
         /// <summary>
@@ -251,9 +297,9 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     ShowMeasurement = true;
-                    // Both points start at the press position, so the first line drawn has zero
-                    // length.
-                    _firstPoint = _secondPoint = _position;
+                    // Both points start at the press position, snapped to a landmark while Ctrl
+                    // is held, so the first line drawn has zero length.
+                    _firstPoint = _secondPoint = SnapToLandMark(_position);
                     DrawMeasurement();
                 }
             }
